The adventure package offer can retire the wrong package. Unity calls OnEnable before Start on the first activation, and the offer only learns its own package index in Start. If the user already has too few expansions left the first time the offer opens, it switches off package 0 instead of its own. A retired offer also still loads its background art while the popup is closing, and that throws if the bundle is missing. The offer should know its identity from the start, sync its checkbox each time it is shown, and retire cleanly without touching art.

The component keeps its package identity in mIndex, and Start sets it to 4. Everything else that depends on it runs earlier or independently. OnEnable reads the adventure size, computes cnt as 5 minus that size, and when cnt is 1 or less it calls setInappPackageEnable(mIndex, false), asks the parent PopupInapp to close and refreshes the EventManager. In Unity's lifecycle OnEnable runs before Start the first time a behaviour becomes active. So on the very first show mIndex is still its default of 0, and the retirement writes "disabled" for package 0. On later activations Start has run and the value is 4.

Take an example where the first show has an adventure size of 4. Today cnt is 1, and the code calls setInappPackageEnable(0, false), which retires some other package. It then falls through to the background loading, fetches the last asset bundle and loads "package_5" into a popup that has just been told to close. If that bundle is not loaded, bundle is null and the LoadAsset call throws. The comment above those lines admits this. So the retirement path carries two faults: it writes the wrong index on first activation, and it does pointless work that can crash.

With an adventure size of 1, cnt is 4 and mCodeIndex is CODES.Length + 1 - 4, which is 1. The labels show cnt and GEMS[1], "900", and the art loads. That path is correct today and has to stay exactly as it is. The tier arithmetic, the label formats, the strings handed to Localization and the bundle choice all stay untouched.

The fix for the identity problem is to give mIndex its value before OnEnable can run. The code offers two obvious routes: a field initializer, or moving the assignment from Start into Awake. I take Awake and add a named constant, PACKAGE_INDEX, for the value 4. Awake is where Unity expects per-instance setup. A short comment there records why Start is too late, which a field initializer would leave unexplained. I keep the name mIndex because onNotVisible and both UserInfoManager calls read it.

Start's other job is syncing the check sprite with getInappNotVisible. That also moves, into a small refreshCheck helper called at the top of OnEnable. In the normal flow nothing changes, because onNotVisible already keeps the sprite and the stored flag in step. But every show of the offer now reflects the stored flag, not only the first one, and the sync no longer depends on Start having run. The test that calls onNotVisible on the InappAdventure found in the popup also benefits. If that object never got its Start call, mIndex was 0 and the flag was probably saved under the wrong package. With Awake setting the index, the flag lands under 4.

OnEnable itself becomes a guard with two exits. The retirement body moves into a retire helper with the same three calls in the same order: mark the package disabled, send onClose to the parent, refresh the EventManager. OnEnable then returns immediately, so neither the labels nor the background are touched. The live path keeps the tier computation and label formatting inline and ends with a loadBackground helper that holds the bundle lookup and the sprite load. The comment about the null bundle throwing moves with it and stays true. I deliberately leave the missing-bundle throw alone on the live path. Silently hiding it would be a separate decision, and the comment already documents it.

Edge cases: with an adventure size of 5 or more, cnt is 0 or negative. That takes the retirement branch as before and now skips the art. With size 0, cnt is 5 and the index is 0, the first tier, unchanged. mCodeIndex keeps its previous value on a retiring activation, as it does today. onBuy is not reachable in a sensible flow then because the popup closes, and the purchase call stays as it is. OnDisable still clears the sprite. When we retire before loading, it simply clears a sprite that is already null or stale, which is harmless.

The file header describes OnEnable as always loading the background and says the check mirrors the flag without saying when. Both need rewording to match the new flow. The note about OnEnable setting mCodeIndex stays, qualified by "when the offer is still open".

A test should pin down a few cases. A first activation with an adventure size of 4 must call setInappPackageEnable with 4, not 0, and must not request the asset bundle. With a size of 1 the second label must show GEMS[1] and mCodeIndex must be 1. After onNotVisible, disabling and re-enabling the object must show the check sprite matching the flag stored under index 4.

@@ -1,9 +1,11 @@
 /*
  * Offers one tier of a paid package inside a PopupInapp. It picks the tier from the user's
- * adventure size and retires the offer when too few tiers remain. OnEnable sets mCodeIndex, which
- * onBuy later turns into a product code, fills both labels and loads the background from the last
- * asset bundle; OnDisable drops that sprite. The check sprite mirrors a stored per-index
- * not-visible flag that onNotVisible flips.
+ * adventure size and retires the offer when too few tiers remain. Each time it is shown, OnEnable
+ * syncs the check sprite with the stored per-index not-visible flag that onNotVisible flips, then
+ * either retires the offer and returns without loading any art, or, when the offer is still open,
+ * sets mCodeIndex, which onBuy later turns into a product code, fills both labels and loads the
+ * background from the last asset bundle; OnDisable drops that sprite. The package index is fixed
+ * in Awake, because OnEnable runs before Start on the first activation.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,7 @@
     public UISprite mSpriteCheck;
     public UILabel mLabelText1;
     public UILabel mLabelText2;
+    private const int PACKAGE_INDEX = 4;
     private int mIndex;
     private int mCodeIndex;
     
@@ -23,34 +26,51 @@
     private string[] CODES = new string[]{ "bless_trip_1_16500", "bless_trip_2_16500", "bless_trip_3_16500", "bless_trip_4_16500"};
     private string[] GEMS = new string[]{ "800", "900", "1,000", "1,200" };
 
-    void Start()
+    void Awake()
     {
-        mIndex = 4;
+        // OnEnable runs before Start on the first activation, so the package index has to be set
+        // here; otherwise a retirement on the first show would switch off package 0.
+        mIndex = PACKAGE_INDEX;
+    }
+
+    void OnEnable()
+    {
+        refreshCheck();
+
+        int cnt = 5 - Singleton<UserInfoManager>.Instance.getAdventureSize(); //확장가능횟수
+
+        if (cnt <= 1) //~회 확장까지만 판매
+        {
+            retire();
+            return;
+        }
+
+        // Tier index is CODES.Length + 1 - cnt, which is 5 - cnt here. Adventure size 1 gives
+        // cnt 4 and index 1 (CODES[1], GEMS[1]); size 3 gives cnt 2 and index 3, the last
+        // entry.
+        mCodeIndex = CODES.Length + 1 - cnt;
+
+        mLabelText1.text = String.Format(Localization.Get("STRING_INAPP1", true), cnt);
+        mLabelText2.text = String.Format(Localization.Get("STRING_INAPP2", true), GEMS[mCodeIndex]);
+
+        loadBackground();
+    }
+
+    void refreshCheck()
+    {
         bool notVisible = Singleton<UserInfoManager>.Instance.getInappNotVisible(mIndex);
         mSpriteCheck.gameObject.SetActive(notVisible);
     }
 
-    void OnEnable()
+    void retire()
     {
-        int cnt = 5 - Singleton<UserInfoManager>.Instance.getAdventureSize(); //확장가능횟수
+        Singleton<UserInfoManager>.Instance.setInappPackageEnable(mIndex, false);
+        GetComponentInParent<PopupInapp>().SendMessage("onClose");
+        Singleton<EventManager>.Instance.refresh();
+    }
 
-        if (cnt <= 1) //~회 확장까지만 판매
-        {
-            Singleton<UserInfoManager>.Instance.setInappPackageEnable(mIndex, false);
-            GetComponentInParent<PopupInapp>().SendMessage("onClose");
-            Singleton<EventManager>.Instance.refresh();
-        }
-        else
-        {
-            // Tier index is CODES.Length + 1 - cnt, which is 5 - cnt here. Adventure size 1 gives
-            // cnt 4 and index 1 (CODES[1], GEMS[1]); size 3 gives cnt 2 and index 3, the last
-            // entry.
-            mCodeIndex = CODES.Length + 1 - cnt;
-
-            mLabelText1.text = String.Format(Localization.Get("STRING_INAPP1", true), cnt);
-            mLabelText2.text = String.Format(Localization.Get("STRING_INAPP2", true), GEMS[mCodeIndex]);
-        }
-
+    void loadBackground()
+    {
         // The last bundle in the list holds the offer art. If it is not loaded, bundle is null and
         // the next line throws.
         string filename = Strings.getAssetBundleFile(Strings.ASSETBUNDLE_FILES.Length - 1);
